The private method that builds the file menu's view model does two jobs in one long body: it assembles the about page and window view model, and it also gathers every service the menu's pages need. It is hard to tell which service belongs to which object. Separate the two jobs so each reads on its own, with the same objects, services and lookup order as today.

CreateViewModel finishes the about view model and, on the very next line, starts fetching an unrelated group of services with IEventAggregator. That group runs down to IFileSystem and exists only to feed the PdfExtraFileMenuItemsFactory constructor. The last statement then passes itemsFactory, applicationMode and true to FileMenuWindowViewModel. Everything shares one scope, so a reader adding a service to the menu has to work out which locals are about-page inputs, which are factory inputs and which serve both. The summary shows the same strain, since it lists five different objects as created in one method.

The natural seam is the point where the about view model is complete. From there on, the only earlier values still needed are aboutViewModel, applicationMode and navigationAnalyticsTracker. I turn the second half into its own method taking those three as parameters and returning IFileMenuItemsFactory. CreateViewModel then ends with that call and the window view model's construction. The new method can be static, because it uses only its parameters and what it obtains itself.

The other obvious cut is to pull the about view model out instead. The two shared services would then have to be fetched ahead of it, or fetched twice, and either choice disturbs the sequence of lookups. Some registrations probably create their instance on first request, so I prefer not to move any lookup. Cutting at the seam leaves every GetInstance call in its present position. Wrapping the locator call in a short generic helper would trim some text, but it would leave the two jobs tangled together.

Two cases show that the behaviour holds. With everything registered, FileMenuWindowViewModel receives the factory, the application mode and true today, and it receives the same three afterwards, with the about view model still the factory's first argument. If IEventAggregator is not registered, today the lookup fails after the about view model is built and before any factory exists. Afterwards it fails at the same moment, and the only difference is one more frame in the stack trace. The window that hosts this view subscribes to FileMenuCloseRequested and calls SelectFileMenu and FileMenuDeactivated, and none of those members are touched.

The comments have to follow the code. The summary on CreateViewModel would wrongly claim the extension set and the items factory, so it shrinks to what remains there, and the new method gets a summary of its own. The remark beside the factory about the window view model "below" would also be wrong, so it moves to the call. No new behaviour needs a test. If one is wanted, it should configure a locator that records requested types, construct the view on an STA thread, and pin down the sequence of requests, in particular that IApplicationMode and INavigationAnalyticsTracker are not requested again for the factory.

@@ -95,8 +95,7 @@
         /// <summary>
         /// Most dependencies come from ServiceLocator.Current, so the locator must be configured
         /// before this view is constructed; the language code comes from a singleton, and the about
-        /// view model, libraries provider, extension set, items factory and window view model are
-        /// created here with new.
+        /// view model, libraries provider and window view model are created here with new.
         /// </summary>
         private FileMenuWindowViewModel CreateViewModel()
         {
@@ -120,6 +119,25 @@
                     applicationMode,
                     navigationAnalyticsTracker,
                     packageUpdateStatusProvider);
+
+            // The factory holds every service the menu's pages need, so the window view model
+            // receives only this factory and the application mode.
+            IFileMenuItemsFactory itemsFactory =
+                CreateItemsFactory(aboutViewModel, applicationMode, navigationAnalyticsTracker);
+
+            return new FileMenuWindowViewModel(itemsFactory, applicationMode, true);
+        }
+
+        /// <summary>
+        /// Gathers the services the menu's pages need. The parameters are the objects the caller
+        /// already holds; the extension set is created here and the rest comes from
+        /// ServiceLocator.Current.
+        /// </summary>
+        private static IFileMenuItemsFactory CreateItemsFactory(
+            FileMenuAboutViewModel aboutViewModel,
+            IApplicationMode applicationMode,
+            INavigationAnalyticsTracker navigationAnalyticsTracker)
+        {
             IEventAggregator eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             IOfficeSuiteUrlBuilder officeSuiteUrlBuilder = ServiceLocator.Current.GetInstance<IOfficeSuiteUrlBuilder>();
             IWebCartManager webCartManager = ServiceLocator.Current.GetInstance<IWebCartManager>();
@@ -139,10 +157,7 @@
                 ServiceLocator.Current.GetInstance<IFunctionalitySupport>();
             IFileSystem fileSystem = ServiceLocator.Current.GetInstance<IFileSystem>();
 
-            // Gathers every service the menu's pages need, so the window view model below receives
-            // only this factory and the application mode.
-            IFileMenuItemsFactory itemsFactory =
-                new PdfExtraFileMenuItemsFactory(aboutViewModel, 
+            return new PdfExtraFileMenuItemsFactory(aboutViewModel, 
                     officeSuiteUrlBuilder, 
                     eventAggregator, 
                     recoveryFilesDirectoryManager, 
@@ -159,8 +174,6 @@
                     functionalitySupport,
                     navigationAnalyticsTracker,
                     fileSystem);
-
-            return new FileMenuWindowViewModel(itemsFactory, applicationMode, true);
         }
 
         /// <summary>
